When the countdown runs out, nothing happens apart from the timer quietly stopping. The label is left reading 0 with "Seconds left" (or "0 Seconds") indefinitely, and the code that started the timer has no way to find out that time is up. To react, it would have to poll or run its own parallel clock.

Starting a timer should optionally accept something to run once when the countdown ends on its own, plus an optional text to show on the label at that moment. Existing calls that pass only a time and labels must behave exactly as they do now.

Right now Update counts timerStartValue down by Time.deltaTime while it is at or above zero and redraws the labels through DisplayTimer. Once the value has dropped below zero, the next frame lands in the else branch, and that branch only calls StopTimer, which clears startTimer. That is the whole end of a countdown. The labels keep whatever DisplayTimer last wrote, and nothing outside the class is told.

Take StartTimer(2, label, description) with frames of exactly half a second. The values go 1.5, 1.0, 0.5 and 0.0. Because the check is >= 0, the 0.0 frame still subtracts, giving -0.5, which DisplayTimer shows as "0" with "Seconds left". The frame after that stops the timer. From then on the screen says "0 Seconds left" for as long as the panel is up. The game code that started the countdown, which probably wants to end a round or enable a button, gets no signal. Its only options are to read state that is private or to run its own timer next to this one. The existing comment in Update even describes this path, so the behaviour is intended. What is missing is a hook at that moment.

Both things the caller needs belong to this class: running some code when the countdown expires, and replacing the frozen zero with a meaningful text. I want to add both as optional trailing parameters of StartTimer, an Action onExpired and a string expiredText, each defaulting to null. The one existing call passes a time, a value label and a description label. It will still compile, and with both new values null it gets the same result it gets today: the timer stops and the labels are left alone.

I considered some alternatives. A public C# event on the component would also work. But the timer is reconfigured completely on every StartTimer call, and the labels are already passed in there. An event subscribed once would then keep firing for every later countdown, possibly for the wrong purpose. Binding the callback to a single start keeps the relationship explicit, and starting again simply replaces it. A public read of the remaining time plus polling would make every caller repeat the expiry check, so I reject that. I also considered hooking the "Time expired." branch in DisplayTimer. It is the wrong place. DisplayTimer only receives values that were at or above zero before the last subtraction, so it sees at most a fraction of a second below zero, where every unit is 0. That branch is practically never reached, and it would not fire exactly once.

The stop path therefore moves into a small private method that Update's else branch calls in place of StopTimer. It calls StopTimer first. Then, if timerExpiredText is not null or empty, it writes that text to timerLabel and clears the description label when there is one, so "Seconds left" does not sit next to something like "Expired". Finally it invokes timerExpiredCallback if it is set. The order is deliberate. Stopping before the callback means a callback that restarts the timer through StartTimer is not cancelled by a late StopTimer. Writing the text before the callback means the callback can still overwrite the label if it wants its own wording.

StopTimer itself stays as it is and does not run the callback. A manual stop is the caller cancelling the countdown, not the countdown expiring, and firing the callback there would surprise whoever stopped it on purpose. Because the expiry method clears startTimer before anything else, Update never reaches the else branch again for the same start, so the callback runs at most once per StartTimer call. The two new fields are overwritten on every StartTimer, so an old callback cannot leak into a new countdown.

One edge case changes visibly: a start value that is already negative. Today StartTimer(-3, label) shows nothing. The first Update fails the >= 0 check and just stops, leaving the labels with their previous text. With the change, that first frame goes through the same expiry path, so the expired text appears and the callback runs immediately. That is what a caller would expect for a deadline that has already passed. With no callback and no text it still does nothing, as before. An exact start of 0 takes one frame to display 0 and then expires on the next frame, the same timing as any other value.

For the 2-second example, called with a callback and "Expired", the frames up to -0.5 display exactly as before. The following frame stops the timer, sets the value label to "Expired" and the description label to empty, and invokes the callback once. Later frames change nothing. Called without the new arguments, the labels keep "0" and "Seconds left", which matches today.

Two comments need updating. The file header says the timer stops once the value falls below zero and should now mention the optional text and callback. The comment in Update says the next frame "stops the timer", which becomes incomplete and should say that the frame ends the timer with the expiry handling. I also want a short comment above StartTimer spelling out that onExpired runs only on natural expiry and that an empty expiredText leaves the labels alone. System is already imported, so Action needs no new using.

A test should check several things. The callback fires exactly once after the value passes below zero and never on the frames before. StopTimer called mid-countdown never fires it. A callback that calls StartTimer again leaves the timer running with the new value. The label text is replaced only when expiredText is non-empty, and a missing description label causes no failure.

@@ -1,7 +1,8 @@
 /*
  * Counts down from the seconds given to StartTimer, reducing the value by each frame's time and
  * showing only its largest non-zero unit, with an optional second label for the unit name. It
- * stops once the value falls below zero.
+ * stops once the value falls below zero; at that point it can show an optional expired text in
+ * place of the count and run an optional callback, once per start.
  */
 using UnityEngine;
 using System;
@@ -12,6 +13,8 @@
 	private UILabel timerDescriptionLabel;
 	private bool startTimer;
 	private double timerStartValue = 65;
+	private Action timerExpiredCallback;
+	private string timerExpiredText;
 
 	void Update () 
 	{
@@ -19,7 +22,7 @@
 		{
 			// The frame that takes the value just below zero still displays it; a fraction of a
 			// second below zero has 0 in every unit, so it shows 0 seconds, and the next frame
-			// stops the timer.
+			// ends the timer, showing the expired text and running the callback if given.
 			if(timerStartValue >= 0)
 			{
 				timerStartValue -= Time.deltaTime;
@@ -27,7 +30,7 @@
 			}
 			else 
 			{
-				StopTimer();
+				ExpireTimer();
 			}
 		}
 	}
@@ -92,11 +95,17 @@
 		}
 	}
 
-	public void StartTimer(double totalTimeRemainingInSeconds, UILabel timerText, UILabel timerDescriptionText = null)
+	// onExpired runs once when the countdown ends by itself, never when StopTimer is called.
+	// expiredText, when not empty, replaces the count on timerText at that moment and clears the
+	// description label; when null or empty the labels keep their last values. Starting again
+	// replaces both.
+	public void StartTimer(double totalTimeRemainingInSeconds, UILabel timerText, UILabel timerDescriptionText = null, Action onExpired = null, string expiredText = null)
 	{
 		timerStartValue = totalTimeRemainingInSeconds;
 		timerLabel = timerText;
 		timerDescriptionLabel = timerDescriptionText;
+		timerExpiredCallback = onExpired;
+		timerExpiredText = expiredText;
 		startTimer = true;
 	}
 
@@ -104,4 +113,25 @@
 	{
 		startTimer = false;
 	}
+
+	void ExpireTimer()
+	{
+		// Stop first, so that a callback which starts the timer again is not undone afterwards.
+		StopTimer();
+
+		if (!string.IsNullOrEmpty(timerExpiredText))
+		{
+			timerLabel.text = timerExpiredText;
+
+			if (timerDescriptionLabel != null)
+			{
+				timerDescriptionLabel.text = string.Empty;
+			}
+		}
+
+		if (timerExpiredCallback != null)
+		{
+			timerExpiredCallback();
+		}
+	}
 }
